Icons from the shared icon list can only be had at the size the list holds, and resizing the list would affect every caller. Let a caller request one icon at a chosen size through a GetIcon(index, size) method, leaving the shared list and existing properties untouched.

IconList simply returns publicIconList_, the one instance the form holds, so a caller gets whatever size that list is set to and nothing else. The header comment states the consequence of sharing: a change made by any caller is seen by all callers. Setting a different ImageSize on the returned list to get one larger icon would therefore reach everyone who uses it. ImageCollection keeps a single static form and reads icons 0 to 5 by index from it, so it would be hit directly.

I considered a second ImageList at a larger size, but that fixes one extra size and needs its own images. Drawing on request suits the need better: GetIcon takes an index and a Size, reads the icon from the list, and draws it into a fresh Bitmap that belongs to the caller. High quality bicubic interpolation, with the matching pixel offset mode, keeps enlarged icons from looking blocky; those enums need System.Drawing.Drawing2D. The image handed out by the Images indexer is a copy made for that read, so I can dispose it once it is drawn without harming the list.

Suppose the list holds 16 by 16 icons. Today IconList.Images[2] gives a 16 by 16 image, and there is no other way to ask. With the new method, GetIcon(2, new Size(32, 32)) gives a 32 by 32 bitmap of the same icon, while IconList.Images[2] still gives 16 by 16. A size with other proportions, such as 32 by 16, stretches the icon to fill it, which I accept because the caller names the exact size.

Index 6 is past the six icons, so the list's own out of range exception comes through, and it does so before any bitmap is allocated. A zero width or height is refused by the Bitmap constructor, and the icon is still disposed. A test should pin down the returned dimensions, that two calls give separate bitmaps, and that the list's ImageSize and image count are the same after a call.

@@ -2,8 +2,10 @@
  * Holds two ImageLists, each filled by splitting a resource image strip: two keyed images in one
  * and six icons in the other. The ImageList and IconList properties return these same instances,
  * so a change made by any caller is seen by all callers.
+ * GetIcon draws an icon into a bitmap of the caller's own and leaves the lists alone.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -92,5 +94,24 @@
 				return publicIconList_;
 			}
 		}
+
+		/// <summary>
+		/// Draws the icon at the given index, stretched to the given size, into a new bitmap.
+		/// The caller owns the bitmap and should dispose it.
+		/// </summary>
+		public Bitmap GetIcon( int index, Size size )
+		{
+			using( Image icon = publicIconList_.Images[index] )
+			{
+				Bitmap bitmap = new Bitmap( size.Width, size.Height );
+				using( Graphics graphics = Graphics.FromImage( bitmap ) )
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage( icon, new Rectangle( Point.Empty, size ) );
+				}
+				return bitmap;
+			}
+		}
 	}
 }
